The guild member grid throws rows away and rebuilds them whenever the member list changes length. When the list shrinks, surplus rows are destroyed with DestroyImmediate. When it grows again, brand-new rows are cloned from the template, given a new component and initialised from scratch. Member counts go up and down often as people join, leave or are kicked, so this churns objects for no benefit.

Rows that are no longer needed should be kept hidden and reused the next time the list grows. What the grid displays must stay exactly as it is today.

Today the grid keeps one GuildMemberItem per entry of guildMemberList in m_lItems. SetupData refills the overlapping prefix with UpdateItem and then settles the difference in length. If the list shrank, the extra rows are taken off the end of m_lItems and passed straight to GameObject.DestroyImmediate. If it grew, CreateItems(maxCount) instantiates the template once for every missing entry. For each of those it parents the clone under the grid, adds a GuildMemberItem, calls Init, fills it and activates it.

That means a row which exists one moment is destroyed the next, and an identical row is built again moments later whenever the count goes back up. DestroyImmediate is also the heavy, editor-oriented way to destroy things at runtime. Each rebuild repeats the Instantiate, AddComponent and Init work for an object that was fully usable a moment ago. The rows are interchangeable: every one is a clone of the same m_goMemberItemTemplate and is refilled with the whole member record on every pass. So nothing about a discarded row stops it from serving a different member later.

What I want is a small spare list next to m_lItems. Rows that fall off the end when the list shrinks go into it instead of being destroyed. CreateItems draws from it before it clones anything new. The only construction path becomes one helper that hands out a row, and trimming goes through a matching helper that parks a row. CreateItems then only has to add the row to m_lItems, fill it and activate it.

The main question is how to keep a parked row out of the UIGrid layout. Leaving it inactive under m_transGrid would depend on how this UIGrid treats inactive children, and I would rather not rely on that setting. Instead the parking helper deactivates the row and reparents it to m_transRoot. That is the transform OnInit already stores and never used until now. Parked rows are then not children of the grid at all, so repositionNow only ever arranges live rows. Because m_transRoot is the parent of the grid, parked rows still sit inside the window's own hierarchy. They are probably destroyed together with it, so the pool needs no teardown code of its own and nothing can leak into the scene root.

When a row is handed out again it is reparented to m_transGrid with worldPositionStays false, the same call CreateItems uses for fresh clones. SetParent appends it as the last sibling. That matches where a freshly instantiated row would land, so child order still follows the order in m_lItems. The spare list is used last-in, first-out, which is simply the cheapest RemoveAt. Which spare row comes back does not matter because all of them are equivalent.

Init runs only on rows that are actually cloned. A reused row already went through Init when it was first created, and UpdateItem receives the whole INFO_GUILD_MEMBER_INFO record. So whatever it showed for its previous member should be overwritten. That is the premise the existing prefix refresh in SetupData already relies on, since it refills live rows with a different member at the same index without calling Init again. The order of calls on a fresh row stays as it is: Init, then UpdateItem, then SetActive(true).

I considered keeping the rows alive by leaving surplus rows in m_lItems and just hiding them, so that m_lItems would always hold the maximum count ever seen. That would break the invariant the rest of SetupData depends on. It uses m_lItems.Count as the number of live rows to compute maxCount and delta, and the zero-count check treats an empty list as "rebuild from index 0". A separate spare list leaves all of that arithmetic untouched.

Edge cases. If the list shrinks to zero, every row is parked and m_lItems becomes empty. The next SetupData then takes the m_lItems.Count == 0 branch and calls CreateItems(0), which now pulls those parked rows back rather than cloning. The first ever call has an empty spare list, so it behaves exactly as before: every row is cloned and initialised. The spare list is never trimmed. Its size is bounded by the largest member count ever shown minus the current count, and a guild roster is limited in size, so that is acceptable.

For a concrete case, take 10 members, then 7, then 9. Today the second call refreshes rows 0 to 6 and destroys rows 9, 8 and 7 with DestroyImmediate. The third call refreshes rows 0 to 6 and clones, adds the component to and initialises two new rows. With the change, the second call refreshes rows 0 to 6 and parks rows 9, 8 and 7 under m_transRoot, leaving three spares. The third call refreshes rows 0 to 6 and takes two of those spares, with no Instantiate and no Init, leaving one spare. In both versions the grid ends with nine active rows in member order and repositionNow set.

Other things have to follow. OnInit must create the spare list next to m_lItems. The trimming loop in SetupData keeps its end-first RemoveAt indexing but hands each row to the parking helper. The summary on CreateItems no longer says every row gets a fresh GuildMemberItem. The comments on the trim loop and on CreateItems(maxCount), and the header comment, need to mention that rows are parked and reused. SetupData and OnInit keep their signatures, so the window's OnInit and SetupData calls compile and behave as before from the outside.

A test should pin down a few things. After a shrink, the parked rows are inactive and are no longer children of the grid. After a later growth, the row objects in use are the same instances that were parked, and the GuildMemberItem count on the window does not rise. Init runs once per distinct row, not once per appearance. Growing, shrinking to zero and growing again should always show exactly the current members in list order. The grid's child count should equal the live row count plus the inactive template.

@@ -2,7 +2,8 @@
  * Keeps a grid of guild member rows in step with the shared member list, in the same way as the
  * guild list grid. OnInit finds the grid, the member row template and the UIGrid, and SetupData
  * builds all rows on the first call and later updates, trims or extends them to match the list
- * count.
+ * count. Trimmed rows are parked hidden under the root and reused when the list grows again,
+ * instead of being destroyed and cloned anew.
  */
 using System.Collections.Generic;
 using LanveTo;
@@ -18,11 +19,15 @@
 
         List<GuildMemberItem> m_lItems;
 
+        // Rows trimmed off the grid, kept inactive under the root until the list grows again.
+        List<GuildMemberItem> m_lSpareItems;
+
         UIGrid m_wGrid;
 
         public void OnInit(Transform root)
         {
             m_lItems = new List<GuildMemberItem>();
+            m_lSpareItems = new List<GuildMemberItem>();
 
             m_transRoot = root;
             m_transGrid = root.FindChild("Grid");
@@ -31,8 +36,8 @@
         }
 
         /// <summary>
-        /// Each row gets a fresh GuildMemberItem, is initialised and then filled with the whole
-        /// member record.
+        /// Each row comes from AcquireItem, which reuses a parked row when one is available, and
+        /// is then filled with the whole member record.
         /// </summary>
         void CreateItems(int start)
         {
@@ -41,21 +46,55 @@
 
             for (int i = start; i < count; ++i)
             {
-                GameObject go = GameObject.Instantiate(m_goMemberItemTemplate) as GameObject;
-                go.transform.SetParent(m_transGrid, false);
-                GuildMemberItem itemView = go.AddComponent<GuildMemberItem>();
+                GuildMemberItem itemView = AcquireItem();
 
                 m_lItems.Add(itemView);
 
                 INFO_GUILD_MEMBER_INFO limit = limits[i];
 
-                itemView.Init();
                 itemView.UpdateItem(limit);
-   
-                go.SetActive(true);
+
+                itemView.gameObject.SetActive(true);
             }
 
             m_wGrid.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Hands out a row for the grid: a spare row parked by an earlier trim is reused before a
+        /// new one is cloned from the template. Only freshly cloned rows are initialised, since a
+        /// reused row was initialised when it was first created.
+        /// </summary>
+        GuildMemberItem AcquireItem()
+        {
+            int spareCount = m_lSpareItems.Count;
+
+            if (spareCount > 0)
+            {
+                GuildMemberItem spare = m_lSpareItems[spareCount - 1];
+                m_lSpareItems.RemoveAt(spareCount - 1);
+                spare.transform.SetParent(m_transGrid, false);
+                return spare;
+            }
+
+            GameObject go = GameObject.Instantiate(m_goMemberItemTemplate) as GameObject;
+            go.transform.SetParent(m_transGrid, false);
+            GuildMemberItem itemView = go.AddComponent<GuildMemberItem>();
+            itemView.Init();
+
+            return itemView;
+        }
+
+        /// <summary>
+        /// Parks a row that is no longer needed: it is hidden and moved out of the grid so the
+        /// UIGrid does not lay it out, and kept for the next time the member list grows.
+        /// </summary>
+        void ReleaseItem(GuildMemberItem item)
+        {
+            GameObject go = item.gameObject;
+            go.SetActive(false);
+            go.transform.SetParent(m_transRoot, false);
+            m_lSpareItems.Add(item);
         }
 
         /// <summary>
@@ -95,10 +134,11 @@
                         for (int i = 0; i < -delta; ++i)
                         {
                             // Extra rows are taken off the end one at a time, so each RemoveAt
-                            // index is still the last element.
+                            // index is still the last element. They are parked rather than
+                            // destroyed so a later growth can reuse them.
                             GuildMemberItem item = m_lItems[oldCount - i - 1];
                             m_lItems.RemoveAt(oldCount - i - 1);
-                            GameObject.DestroyImmediate(item.gameObject);
+                            ReleaseItem(item);
                         }
 
                         m_wGrid.repositionNow = true;
@@ -106,7 +146,7 @@
                     else if (delta > 0)
                     {
                         // New rows start at the old count, which equals maxCount when the list
-                        // grew.
+                        // grew. Parked rows are reused before any new row is cloned.
                         CreateItems(maxCount);
                     }
                 }
